The shared constants carry rules that only comments state: each menu command ID must be unique, and the short version string must equal the major.minor part of the full version. Nothing checks either rule. A repeated ID or a stale short version compiles cleanly and then fails quietly, with the wrong command handled or an old version shown, and no message points at the cause. I want a check the package can run at startup that fails with a clear error. The error should name the clashing constants and ID, or the mismatched version strings.

Today the file is pure declarations. `PkgCmdIDList` holds twenty-five `public const int` command IDs. Its summary says each must match its command table entry and that IDs must not repeat. A second comment warns that the values are hexadecimal and unsorted: 0x136 sits among the low IDs, and 0x110 is 272, not 266. `VersionInfo` holds `Current = "5.02.8450.1"` and `ShortCurrent = "5.02"`, with a comment saying the second should stay equal to the leading major.minor part of the first. Neither rule is enforced anywhere.

Breaking either rule is easy, and the result is silent. The package registers handlers by these IDs, with calls such as `AddCommand(PkgCmdIDList.cmdidEVBENOROutputWindow, ...)` and `AddCommand(PkgCmdIDList.cmdidEVBENORSearchWindow, ...)`. If a new entry reuses an existing value, two handlers compete for one command, and nothing says which constant is wrong. The unsorted hex layout makes a clash hard to spot by eye. Likewise, `VersionInfo.Current` feeds the product registration attribute. If someone bumps `Current` and forgets `ShortCurrent`, the two disagree quietly. The outcome I want is a call that detects each broken rule and throws with a message naming exactly what is wrong.

I considered a static constructor so the checks would run on their own. It would not work here. Every member is a `const`, and the compiler inlines const values at each use. Reading `PkgCmdIDList.cmdidCheckSolution` therefore never touches the class at run time, and a type initializer would never fire. An explicit public static method is the honest option. The package's initialization code can call it once before registering commands, and a unit test can call it directly. Wiring up that call is outside this file and still has to be done.

For the ID check, I don't want to list the twenty-five constants a second time. A hand-written list would itself drift from the declarations, which is the very problem being fixed. Instead, `Validate` walks `typeof(PkgCmdIDList).GetFields(BindingFlags.Public | BindingFlags.Static)`. It keeps only fields that are literals of type `int`, and reads each value with `GetRawConstantValue`. A `Dictionary<int, string>` maps each value to the first constant name seen. On a repeat, it throws an `InvalidOperationException` that gives the ID in the same 0x hex form the declarations use, plus both constant names. I use `TryGetValue` with an `out` variable declared beforehand, which suits the older C# style of the surrounding code.

The reflection needs `System.Reflection` and `System.Collections.Generic`. The exception type and `string.Format` need `System`. The file has no using directives yet, so I add them above the namespace. The header comment currently says the file holds only values with no behavior. That stops being true, so I reword it to mention the two checks. The `PkgCmdIDList` summary also gains a sentence saying that a repeat is now reported.

For the version check, `Validate` splits `Current` on '.' and requires at least two parts. It joins the first two parts as the expected short form and compares that with `ShortCurrent`. If there are fewer than two parts, it throws and says the version has no major.minor part. If the strings differ, it throws and quotes `ShortCurrent`, the expected form and `Current`. I compare strings rather than parsing numbers on purpose. "02" must stay "02": the comment asks for the leading part of the string, and a numeric compare would treat "5.2" as matching.

Here are the two example inputs. With today's values, "5.02.8450.1" splits into "5", "02", "8450" and "1", so the expected form is "5.02" and no exception is thrown. Suppose `ShortCurrent` were left at "5.01" after a bump. The call would throw "Short version '5.01' does not match the major.minor part '5.02' of version '5.02.8450.1'.", whereas today nothing happens at all. For the IDs, today's set contains no duplicate, so `PkgCmdIDList.Validate` returns normally. Suppose `cmdidEVBENORSearchWindow` were set to 0x130. It would throw "Command ID 0x130 is assigned to both cmdidEVBENOROutputWindow and cmdidEVBENORSearchWindow; each command table entry needs its own ID."

There are some edge cases. `GetFields` does not guarantee order. It usually returns declaration order, so the earlier constant normally appears first in the message, but a test should check only that both names and the hex ID appear. The filter on literal `int` fields ignores anything else the class might later gain. The new method is not a field, so it is skipped anyway. Three IDs sharing one value are reported at the second occurrence, which is enough to point at the problem.

Nothing callers use changes. Every constant keeps its name, type and value. Because they are consts, existing uses such as `PkgCmdIDList.cmdidLoadConfig` and `VersionInfo.Current` in the attribute still compile to the same literals. The enums stay untouched, and no stored format or registration string moves.

A test should pin down several things. Both `Validate` methods return without throwing for the current values. A duplicate produces a message containing the hex ID and both constant names. A mismatched short version produces a message quoting both strings. Injecting a duplicate means editing constants, so the first assertion, that both checks pass today, is the one worth keeping in the suite. The message formats can be checked by review.

@@ -1,9 +1,14 @@
 /*
  * Shared enums and constants for the package: display and switch modes for incremental analysis,
  * option page positions, analyzer and preprocessor kinds, line edit commands, menu command IDs,
- * version strings and trace verbosity. It holds only values, with no behavior or state, and other
- * code reads them by name.
+ * version strings and trace verbosity. Apart from two checks that report broken invariants of the
+ * command IDs and version strings, it holds only values with no state, and other code reads them
+ * by name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelraVex.ObmeRix
 {
     /// <summary>
@@ -67,6 +72,7 @@
 
     /// <summary>
     /// Each ID has to match the command table entry it stands for, and IDs must not repeat.
+    /// Validate reports a repeated ID with the names of both constants that share it.
     /// </summary>
     internal static class PkgCmdIDList
     {
@@ -99,15 +105,56 @@
         public const int cmdidGoToPrevMsg = 0x128;
         public const int cmdidEVBENOROutputWindow = 0x130;
         public const int cmdidEVBENORSearchWindow = 0x138;
+
+        /// <summary>
+        /// Checks that no two command IDs share a value and throws an InvalidOperationException
+        /// naming the clashing ID and both constants if they do.
+        /// </summary>
+        public static void Validate()
+        {
+            var seen = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(PkgCmdIDList).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int id = (int)field.GetRawConstantValue();
+                string previous;
+                if (seen.TryGetValue(id, out previous))
+                    throw new InvalidOperationException(string.Format(
+                        "Command ID 0x{0:X} is assigned to both {1} and {2}; each command table entry needs its own ID.",
+                        id, previous, field.Name));
+                seen.Add(id, field.Name);
+            }
+        }
     }
 
     internal static class VersionInfo
     {
         /// <summary>
-        /// ShortCurrent should stay equal to the leading major.minor part of this string.
+        /// ShortCurrent should stay equal to the leading major.minor part of this string;
+        /// Validate reports a mismatch.
         /// </summary>
         public const string Current = "5.02.8450.1";
         public const string ShortCurrent = "5.02";
+
+        /// <summary>
+        /// Throws an InvalidOperationException quoting both strings when ShortCurrent is not
+        /// the leading major.minor part of Current.
+        /// </summary>
+        public static void Validate()
+        {
+            string[] parts = Current.Split('.');
+            if (parts.Length < 2)
+                throw new InvalidOperationException(string.Format(
+                    "Version string '{0}' has no major.minor part.", Current));
+
+            string expected = parts[0] + "." + parts[1];
+            if (ShortCurrent != expected)
+                throw new InvalidOperationException(string.Format(
+                    "Short version '{0}' does not match the major.minor part '{1}' of version '{2}'.",
+                    ShortCurrent, expected, Current));
+        }
     }
 
     /// <summary>
